In SensorSelItem, the code that registers the SQL parameters spells out every column name several times, and ReadReader repeats the same cast for every field. A slip in one spelling would leave a parameter keyed under one name and mapped to another. Each column should be stated once where parameters are registered, and the cast done once. Parameters, keys, types and values read must stay exactly as they are.

BuildDataParams fills a fresh SqlParamDictionary with four parameters, and each follows the same recipe: create it with an at-sign name and a SqlDbType, set SourceColumn to the bare column name, and add it under the at-sign name again. For Type, that means "@Type" twice and "Type" once, plus a local variable used only for those three steps. Only two facts differ between the four blocks, the column and the SQL type. ReadReader has a smaller version of the same trouble: it casts item to SensorSelItem on each of its four assignments.

The repetition matters because nothing ties the three spellings together. If someone renames a column and misses the SourceColumn line, the code still compiles and the parameter quietly points at the wrong column. I want the key derived from the column, so a private method takes the column and the type, builds the key as "@" plus the column, and does the create, map and add steps. BuildDataParams then becomes its dictionary creation followed by four calls in the same order. A loop over an array of column and type pairs would also work, but four plain calls read more easily. Named constants for the keys would still leave the three-step recipe copied four times.

Tracing Type through both forms: today CreateParam receives "@Type" and SqlDbType.SmallInt, SourceColumn becomes "Type", and the dictionary entry is "@Type". With the new call the arguments are "Type" and SqlDbType.SmallInt, the key evaluates to "@Type", and the same three results follow. SensorSelID likewise still gives "@SensorSelID" with SqlDbType.Int and source column "SensorSelID". The method is private, so a subclass gains no new member to collide with, and SensorSelItem_Ex, which derives from this class, is unaffected.

In ReadReader I cast once into a local and assign through it. The edge cases hold. An item of an unrelated type throws InvalidCastException before any field is read, as now, because the first cast is already evaluated ahead of the first GetField. A null item passes the cast and fails on the first assignment, after "ID" has been fetched, also as now. A reader holding the short 3 under "TYPE" still puts 3 into _Type. The upper-case field names stay untouched, since the lookup behind GetField may depend on them. SensorSelItem_Ex calls ReadReader with the item it is given, and that call needs no change.

The comment on the method that fills in the values says that renaming a key means changing it there, in BuildDataParams and in the query text. That remains true, since the key now follows from the column passed in BuildDataParams. A test should pin the four keys with their SourceColumn and type, check that a second BuildDataParams call still yields four entries, and check that ReadReader fills the passed item rather than the instance it is called on.

@@ -150,10 +150,12 @@
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((SensorSelItem)item)._ID	=	(int?)reader.GetField("ID");
-			((SensorSelItem)item)._SensorSelID	=	(int?)reader.GetField("SENSORSELID");
-			((SensorSelItem)item)._ItemID	=	(Guid?)reader.GetField("ITEMID");
-			((SensorSelItem)item)._Type	=	(short?)reader.GetField("TYPE");
+			SensorSelItem target = (SensorSelItem)item;
+
+			target._ID	=	(int?)reader.GetField("ID");
+			target._SensorSelID	=	(int?)reader.GetField("SENSORSELID");
+			target._ItemID	=	(Guid?)reader.GetField("ITEMID");
+			target._Type	=	(short?)reader.GetField("TYPE");
 		}
 		/// <summary>
 		/// Writes into the caller's row between the BeforeToRow and AfterToRow hooks and returns
@@ -179,26 +181,21 @@
 		{
 			DataParams = new SqlParamDictionary();
 
-			IDbDataParameter paramID = SqlFactory.CreateParam("@ID",SqlDbType.Int);
-
-			paramID.SourceColumn = "ID";
-			DataParams.Add("@ID",paramID);
-
-			IDbDataParameter paramSensorSelID = SqlFactory.CreateParam("@SensorSelID",SqlDbType.Int);
-
-			paramSensorSelID.SourceColumn = "SensorSelID";
-			DataParams.Add("@SensorSelID",paramSensorSelID);
-
-			IDbDataParameter paramItemID = SqlFactory.CreateParam("@ItemID",SqlDbType.UniqueIdentifier);
-
-			paramItemID.SourceColumn = "ItemID";
-			DataParams.Add("@ItemID",paramItemID);
-
-			IDbDataParameter paramType = SqlFactory.CreateParam("@Type",SqlDbType.SmallInt);
-
-			paramType.SourceColumn = "Type";
-			DataParams.Add("@Type",paramType);
-
+			AddDataParam("ID", SqlDbType.Int);
+			AddDataParam("SensorSelID", SqlDbType.Int);
+			AddDataParam("ItemID", SqlDbType.UniqueIdentifier);
+			AddDataParam("Type", SqlDbType.SmallInt);
+		}
+		/// <summary>
+		/// Registers one parameter in DataParams; its key is the column name prefixed with "@".
+		/// </summary>
+		private void AddDataParam(string column, SqlDbType type)
+		{
+			string key = "@" + column;
+			IDbDataParameter parameter = SqlFactory.CreateParam(key, type);
+
+			parameter.SourceColumn = column;
+			DataParams.Add(key, parameter);
 		}
 		/// <summary>
 		/// Finds parameters by the keys BuildDataParams registers; renaming a key means changing it
